A squad's eleven field-player slots can only be read together, as a fresh copy from FieldPlayerIds. Any code that needs to read, fill, clear or move one position by its number has to name the matching field_N_player property, usually through an eleven-way branch of its own. Writing into the FieldPlayerIds array changes nothing on the record.

SquadData should let callers read or write a slot by its number from 1 to 11, and replace all eleven slots at once from an array laid out like FieldPlayerIds. Slot numbers outside that range and wrongly sized arrays should be rejected. The JSON shape and existing reads must not change.

SquadData stores its lineup as eleven separate nullable properties, field_1_player to field_11_player. Each carries a JsonProperty attribute that skips nulls, so an empty slot in the JSON stays null. The only view over them all is FieldPlayerIds. It builds a new int?[] on every read, with field_1_player at index 0 and field_11_player at index 10. Its comment warns that writing into that array does not change the properties. That leaves read-only access by position and no write access by position.

This matters for a squad model. A lineup editor or a conversion between a Squad and a SquadData thinks in positions: "put this player in slot 7", "empty slot 3". Today such code has to spell out field_7_player or field_3_player by name. If the position is only known at run time, it has to repeat an eleven-way switch that mirrors the array literal in FieldPlayerIds. Every copy of that switch is another place where two slots could be swapped by mistake. The mapping from slot number to property belongs on the record that owns the properties.

I want a small set of members on SquadData. GetFieldPlayer(int slot) returns the id in slot 1 to 11, or null when the slot is empty. SetFieldPlayer(int slot, int? playerId) stores an id, or null to empty the slot. SetFieldPlayers(int?[] playerIds) takes an array in the same layout FieldPlayerIds produces and writes all eleven slots. A public const FieldSlotCount = 11 names the slot count, so loops and checks do not carry a bare 11.

The numbering needs a decision. FieldPlayerIds is 0-based as an array, but the property names are 1-based. I number the slot methods from 1, so that GetFieldPlayer(7) means field_7_player and nobody has to subtract one when reading the names. SetFieldPlayers is the one place that takes an array, so it follows the array layout: index 0 goes to slot 1, matching what FieldPlayerIds hands out. A round trip through FieldPlayerIds and SetFieldPlayers therefore leaves the record unchanged.

The code suggests an alternative: give FieldPlayerIds a setter that unpacks the array into the properties. I reject it for two reasons. The class is serialized with Newtonsoft.Json, and the file imports SQLite. A public property with both getter and setter becomes a deserialization target, and probably a mapped column for sqlite-net. Today FieldPlayerIds is getter-only, so neither layer can write through it. Keeping it that way, and using methods and a const, keeps the JSON shape and any stored table shape exactly as they are. Methods and constants are not serialized by Newtonsoft and are not mapped by sqlite-net.

I also considered replacing the eleven properties with a real array. That would break the JSON keys the server sends and the property names other code in the program probably sets directly, such as Squad.ToSquadData building a SquadData. The properties stay; the new members only route to them.

Inside GetFieldPlayer and SetFieldPlayer, a plain switch on the slot number is the clearest mapping and needs no reflection. Any slot outside 1 to 11 throws ArgumentOutOfRangeException with the parameter name "slot", the bad value and a message giving the valid range. Silently returning null for slot 12 would hide caller bugs and look like an empty slot. FieldPlayerIds then fills its array in a loop over GetFieldPlayer, so the read mapping lives in one switch and cannot drift from the array layout. The array still has eleven entries in the same order, is still new on every read, and still holds nulls for empty slots, so existing readers get what they get today.

SetFieldPlayers validates before writing anything. A null array throws ArgumentNullException, and an array whose length is not FieldSlotCount throws ArgumentException naming "playerIds". Because both checks run first, a bad call never leaves the record half-updated. A valid array is written slot by slot through SetFieldPlayer, so the write mapping also lives in one switch. Null entries empty their slots, which matches how FieldPlayerIds reports empty slots.

I leave is_full alone. It comes from the server and nothing in the record derives it from the slots. Recomputing it inside the setters would change a value callers read today. The setter's comment says plainly that is_full is not updated.

An example. A record has field_1_player = 101, field_3_player = 205 and the rest null. Today FieldPlayerIds gives { 101, null, 205, null, …, null }. Moving player 205 into slot 2 needs field_2_player = 205 and field_3_player = null, written by name. With the new members, GetFieldPlayer(3) returns 205, and SetFieldPlayer(2, 205) followed by SetFieldPlayer(3, null) does the move. FieldPlayerIds then gives { 101, 205, null, … }. GetFieldPlayer(0) and SetFieldPlayer(12, 5) both throw ArgumentOutOfRangeException.

Second example: SetFieldPlayers(new int?[10]) throws ArgumentException and leaves field_1_player at 101. SetFieldPlayers(record.FieldPlayerIds) rewrites every slot with the value it already has.

Tests should pin down that GetFieldPlayer(n) equals FieldPlayerIds[n - 1] for every n from 1 to 11, and that SetFieldPlayer(n, x) changes exactly field_n_player and no other slot. They should check that 0, -1 and 12 throw for both get and set, and that a null or ten-element array throws from SetFieldPlayers without touching any slot. Finally, serializing a record with JsonConvert should produce the same keys as before: no FieldSlotCount entry, and FieldPlayerIds still written only as it is today.

The header comment and the FieldPlayerIds comment both describe how the slots can be reached, so I update them to mention the slot methods. The field comments stay true as written.

@@ -2,8 +2,8 @@
  * Paged search result for squads: totals, the current page, an agg string and a list of SquadData
  * records whose member names follow the JSON keys. Each SquadData carries metadata, a raw created
  * string that is converted on each read, and eleven nullable field-player ids. FieldPlayerIds
- * gathers those ids into one array in slot order. The Squad property is not filled by anything in
- * this file.
+ * gathers those ids into one array in slot order, and the slot methods read or write one slot by
+ * its number from 1 to 11. The Squad property is not filled by anything in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +52,51 @@
             public Squad Squad { get; set; }
 
             /// <summary>
+            /// Number of field-player slots, numbered 1 to FieldSlotCount.
+            /// </summary>
+            public const int FieldSlotCount = 11;
+
+            /// <summary>
             /// Builds a new 11-element array on each read, with field_1_player at index 0 through
             /// field_11_player at index 10. Empty slots stay null, so callers must handle null
-            /// entries. Writing into the returned array does not change the properties.
+            /// entries. Writing into the returned array does not change the properties; use
+            /// SetFieldPlayer or SetFieldPlayers for that.
             /// </summary>
             public int?[] FieldPlayerIds
             {
                 get
                 {
-                    return new int?[]
+                    int?[] ids = new int?[FieldSlotCount];
+                    for (int slot = 1; slot <= FieldSlotCount; slot++)
                     {
-                field_1_player,
-                field_2_player,
-                field_3_player,
-                field_4_player,
-                field_5_player,
-                field_6_player,
-                field_7_player,
-                field_8_player,
-                field_9_player,
-                field_10_player,
-                field_11_player
-                    };
+                        ids[slot - 1] = GetFieldPlayer(slot);
+                    }
+                    return ids;
+                }
+            }
+
+            /// <summary>
+            /// Returns the player id in the given slot, from 1 (field_1_player) to 11
+            /// (field_11_player), or null when the slot is empty. Throws
+            /// ArgumentOutOfRangeException for any other slot number.
+            /// </summary>
+            public int? GetFieldPlayer(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return field_1_player;
+                    case 2: return field_2_player;
+                    case 3: return field_3_player;
+                    case 4: return field_4_player;
+                    case 5: return field_5_player;
+                    case 6: return field_6_player;
+                    case 7: return field_7_player;
+                    case 8: return field_8_player;
+                    case 9: return field_9_player;
+                    case 10: return field_10_player;
+                    case 11: return field_11_player;
+                    default:
+                        throw new ArgumentOutOfRangeException("slot", slot, "Field slot must be between 1 and " + FieldSlotCount + ".");
                 }
             }
 
@@ -113,6 +136,47 @@
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int? field_11_player { get; set; }
+
+            /// <summary>
+            /// Stores a player id, or null to empty the slot, in the given slot from 1 to 11.
+            /// Throws ArgumentOutOfRangeException for any other slot number. is_full is not updated.
+            /// </summary>
+            public void SetFieldPlayer(int slot, int? playerId)
+            {
+                switch (slot)
+                {
+                    case 1: field_1_player = playerId; break;
+                    case 2: field_2_player = playerId; break;
+                    case 3: field_3_player = playerId; break;
+                    case 4: field_4_player = playerId; break;
+                    case 5: field_5_player = playerId; break;
+                    case 6: field_6_player = playerId; break;
+                    case 7: field_7_player = playerId; break;
+                    case 8: field_8_player = playerId; break;
+                    case 9: field_9_player = playerId; break;
+                    case 10: field_10_player = playerId; break;
+                    case 11: field_11_player = playerId; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("slot", slot, "Field slot must be between 1 and " + FieldSlotCount + ".");
+                }
+            }
+
+            /// <summary>
+            /// Replaces all eleven slots from an array laid out like FieldPlayerIds, index 0 going
+            /// to slot 1. The array must hold exactly FieldSlotCount entries and is checked before
+            /// any slot is written; null entries empty their slot.
+            /// </summary>
+            public void SetFieldPlayers(int?[] playerIds)
+            {
+                if (playerIds == null)
+                    throw new ArgumentNullException("playerIds");
+                if (playerIds.Length != FieldSlotCount)
+                    throw new ArgumentException("Expected " + FieldSlotCount + " field player ids but got " + playerIds.Length + ".", "playerIds");
+                for (int i = 0; i < FieldSlotCount; i++)
+                {
+                    SetFieldPlayer(i + 1, playerIds[i]);
+                }
+            }
         }
     }
 }
